The costume code makes do quietly when something is missing. If no body counts as the "none" body, if a default outfit finds no hair, body or prop, if a chosen item has a type without a slot, or if there is no player character to redress, play carries on and the console says nothing. A wrongly named item therefore shows up only as an odd-looking character. Each of these cases should leave a readable console message, and saving should state which hair, body and prop were equipped. What players see, and what is saved, must not change.

The costume code has several points where a lookup or a choice can come to nothing and the method simply carries on. That tolerance is reasonable in play, but it hides data mistakes. Item names are matched by substring, so one renamed item is enough to change the result, and nothing in the console connects the odd outcome to its cause. I want each of these points to speak up while behaving exactly as it does today.

The dress-up case shows the pattern well. It looks for a body whose name contains "none" and removes it from the copied list. When Find returns null, Remove is handed null, returns false, and the full list goes on to InitWardRobe. Take a body list holding only "coat" and "apron": today both reach the wardrobe and nobody learns that the lookup failed. With the new check the same two bodies still reach it, and a warning says that no body name contains "none" among 2 bodies. With "body_none", "coat" and "apron", the first is removed as before and the console stays quiet.

The default outfits have the same weakness. Each item comes from a Find on a name substring, and a miss goes straight into the PlayerEquippedBean constructor as null. I check both beans once they are built and emit a single warning per gender that names the empty slots. If the female set finds a hair and a body but no prop, today's result is a bean with a null Prop and no trace. Afterwards the bean is the same, and the warning gives the gender, the substring that was searched for, and "prop". If all three are missing, the line lists "hair, body, prop" instead of producing three separate messages.

I considered checking each Find result as it is made, but that means six near-identical checks tangled into two constructor calls. Inspecting the finished beans keeps the selection untouched and puts the reporting in one small method. Throwing on a miss is the other obvious option, and I reject it: an outfit with a gap is accepted now, and a naming slip should not stop the character creation screen from opening. Face stays out of the report because the constructor receives a literal null for it, so an empty face is intended here.

SetPlayerEquipped has a default branch that only breaks. An item whose type is not one of the handled ones is dropped, and from the player's side that probably looks like a click that did nothing. The panel calls this method with the chosen equipment, so the useful facts are the item's name and its type, and both are already at hand in that branch. The warning prints them and the branch then breaks as before, so no slot is touched.

Saving deserves a positive record as well as a complaint. Right after the current bean becomes the ItemPod's PlayerEquipped, I log the gender along with the names of the hair, body and prop. A null slot prints as "(empty)", chosen over the word "none" because some item names contain "none" and the two must not be confused. For a bean with hair "bob", body "coat" and no prop, the line ends with hair=bob, body=coat, prop=(empty). That covers an empty slot however it came about, so the save path needs no separate check for each possible cause.

The last quiet spot is the null check on the player character controller. When there is none, the redressing is skipped and the method goes on to save. CreateCharacterSceneController also calls SavePlayerEquipped, and at that stage there is probably no character in the world yet, so this can be perfectly normal. I therefore use a plain log there and not a warning. Warnings are kept for the cases that point to bad item data or an unsupported item type.

Every message starts with "PlayerCostume:" so the console can be filtered on one word. I build them with string.Format and UnityEngine's Debug class, which needs no new import. The two helpers are private and static, and no existing signature moves, so the scene and NPC controllers that call into this behaviour keep working as they are.

The cost is small. The messages come from opening the screen, choosing an item or saving, none of which runs every frame. The only extra work when all is well is a few null comparisons, one short list per gender and one formatted line per save.

A test should pin down both halves: that the message appears and that the outcome is unchanged. For the wardrobe, that means a list without a "none" body yielding one warning and the full list, and a list with one yielding no warning. For the defaults, a missing prop should name only that slot and leave Prop null. For saving, an absent controller should still leave the ItemPod holding the chosen bean.

@@ -46,6 +46,12 @@
                 var nudeBean = equipmentBodyList.Find(x => x.Name.Contains("none"));
                 // This removes the "none" body from a copy, so the ItemPod list keeps it.
                 equipmentBodyList.Remove(nudeBean);
+                if (nudeBean == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "PlayerCostume: no body name contains \"none\" among {0} bodies; the wardrobe gets them all.",
+                        equipmentBodyList.Count));
+                }
                 InitWardRobe(equipmentBodyList);                
                 break;
             case CostumeType.MakeUp:
@@ -150,6 +156,45 @@
                 equipment.Name.Contains(defaultEquipmentSetFemaleName)),
             itemPod.PlayerEquipmentPropList.Find(equipment =>
                 equipment.Name.Contains(defaultEquipmentSetFemaleName)), null);
+
+        WarnAboutEmptyDefaults(GenderType.Male, defaultEquipmentSetMaleName, playerEquipedPreViewMale);
+        WarnAboutEmptyDefaults(GenderType.Female, defaultEquipmentSetFemaleName, playerEquipedPreViewFemale);
+    }
+
+    /// <summary>
+    /// Names the default slots that found no item. An empty slot is allowed, so this only reports
+    /// it. Face is left out because the defaults never set one.
+    /// </summary>
+    private static void WarnAboutEmptyDefaults(GenderType gender, string setName, PlayerEquippedBean equipped)
+    {
+        var emptySlots = new List<string>();
+        if (equipped.Hair == null)
+        {
+            emptySlots.Add("hair");
+        }
+        if (equipped.Body == null)
+        {
+            emptySlots.Add("body");
+        }
+        if (equipped.Prop == null)
+        {
+            emptySlots.Add("prop");
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "PlayerCostume: default {0} set \"{1}\" found no item for: {2}.",
+                gender, setName, string.Join(", ", emptySlots.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Item name for log messages. "(empty)" keeps a null slot apart from items named "none".
+    /// </summary>
+    private static string DescribeSlot(EquipmentBean equipment)
+    {
+        return equipment == null ? "(empty)" : equipment.Name;
     }
 
     public void InitWardRobe(List<EquipmentBean> equipmentList)
@@ -188,6 +233,9 @@
                 dicEquippedBean[Main.PlayerManager.Player.PlayerBean.Gender].Hair = (EquipmentHairBean) equipment;
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "PlayerCostume: item \"{0}\" of type {1} has no slot to go into and is ignored.",
+                    equipment.Name, targetType));
                 break;
         }
     }
@@ -213,6 +261,12 @@
 
         // paypack에 저장된 장착 아이템 update 
         pod.PlayerEquipped = currentPlayerEquippedBean;
+        Debug.Log(string.Format(
+            "PlayerCostume: equipped {0} set: hair={1}, body={2}, prop={3}",
+            playerBean.Gender,
+            DescribeSlot(currentPlayerEquippedBean.Hair),
+            DescribeSlot(currentPlayerEquippedBean.Body),
+            DescribeSlot(currentPlayerEquippedBean.Prop)));
 
         var playerCharacterController = playerManager.PlayerCharacterController;
         // When no player character controller exists, only the ItemPod and the save hold the
@@ -221,6 +275,11 @@
         {
             playerCharacterController.playerCostume.UpdatePlayerCostume();
         }
+        else
+        {
+            // Can be normal, for example before the player exists in the world, so not a warning.
+            Debug.Log("PlayerCostume: no player character controller, so no character is redressed.");
+        }
         
         Main.SaveManager.Save(true);
     }
